Reading a stored value as a boolean works when the value is the number 1 or 0, but fails with a format error when the same value is held as the text "1" or "0". A flag should not depend on whether its number was stored as a number or as text. Numeric text should read as a boolean just as the number does; "true" and "false" must keep working, and other text must still fail.

ConvertValue sends every IConvertible value that gets as far as its last branch to Convert.ChangeType with the invariant culture. For a boolean target, that call treats numbers and text differently. A stored int 1 becomes true and an int 0 becomes false, because any nonzero number counts as true. A stored string goes through boolean parsing, which knows only "True" and "False", ignoring case and surrounding whitespace. So the string "1" ends in a FormatException although it carries the same information as the int. The enum branch just above already passes values through Convert.ToInt64, where text such as "2" counts as a number, so booleans are the odd one out.

I want the rule in ConvertValue rather than in any single reader. PrinterOnlineState calls ConvertValue directly, and the typed reads of this class probably go through it too, so one place gives them all the same answer. A read that falls back to a default on failure probably hides the problem today, by giving false for "1"; I still have to check how callers treat that case, since they will start to see true. For a nullable boolean, such a fallback would probably be null, and "0" will then read as false.

The new branch sits before the general IConvertible one and takes only strings with a boolean target. The helper first tries to read the text as a decimal with NumberStyles.Float and the invariant culture, and returns whether it differs from zero. If that fails, it calls bool.Parse. I prefer decimal to double because double parsing also accepts words such as "NaN", which should not count as a flag. I also leave out words such as "yes" or "on": nothing here gives them a meaning, and guessing would go beyond matching the numeric behaviour.

With the present lines, the string "1" throws a FormatException; with the new ones it gives true, and "0" gives false. "-1" and "2" give true, as the numbers -1 and 2 already do. "0.0" gives false and " 1 " gives true, since the number style allows a decimal point and surrounding whitespace. "true" is no decimal, so it reaches bool.Parse and gives true as before. "offline" and the empty string also reach bool.Parse and still fail with a FormatException, so code that catches that type keeps working. "1,5" fails too, because the style allows no thousands separator.

A test should pin "1", "0", "2", "-1" and "0.0" against the results for the matching numbers, keep "True" and "false" as they are, and check that "offline" and the empty string still throw FormatException. One case with a nullable boolean target is worth adding, as is a run under a culture with a decimal comma. The summary of ConvertValue lists its conversions, so it has to mention booleans as well.

@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// Converts a stored value to the asked type: enums from numbers or names, IConvertible
+        /// Converts a stored value to the asked type: enums from numbers or names, bool from
+        /// numbers (also when stored as text) or from "true" and "false", other IConvertible
         /// values through Convert, anything to string through ToString.
         /// </summary>
         internal static object ConvertValue(object value, Type type)
@@ -142,9 +143,26 @@
                     ? Enum.Parse(target, text, true)
                     : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
+            // Convert accepts the number 1 as a bool but not the text "1", so text is handled here.
+            if (target == typeof(bool) && value is string)
+                return ConvertTextToBoolean((string)value);
             if (value is IConvertible)
                 return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot convert {0} to {1}", value.GetType(), type));
+        }
+
+        /// <summary>
+        /// Reads text as a bool: a number is true unless it is zero, the same as for a value
+        /// stored as a number. Any other text has to be "true" or "false", ignoring case.
+        /// </summary>
+        private static bool ConvertTextToBoolean(string text)
+        {
+            decimal number;
+            // decimal rather than double, because double would also accept words like "NaN".
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            // Throws a FormatException for text that is neither a number nor a bool.
+            return bool.Parse(text);
         }
 
         public void Clear()
